On the monster progress results screen, the grass at the foot of the tower is completely still. Every frame draws all three layers from the same starting position, so the scene looks frozen while the player waits there. We would like the grass to sway gently from side to side, with the larger, fainter layers moving further than the front one and not in step with it. The motion should loop without a visible jump and never open a gap at the edge of the screen. The tower, particles, buttons and existing callers should be unaffected.

The grass is static because of how each layer begins its row. Before tiling, all three layers set `Grass.vLocation.X` to 0, and from there the tiles step along by `GrassWidth - 1`. Nothing about that start depends on time. `UpdateMonsterProgressWorld` does receive the frame time, but only hands it to the rising particles, so the grass has no state that could move it.

The start position is the natural place to bring motion in. Every later tile in a row is placed relative to the first, so shifting the first one shifts the whole row and keeps the one-pixel overlap between neighbours. I only need a clock that advances in the update and a horizontal offset derived from it when drawing. Moving each tile separately would open and close seams, and rocking the sprites would tilt flat ground strips against the tower's base, so I leave both alone.

I considered a constant scroll instead, since the rows already tile. That makes the ground slide past a tower that stays put, which reads as the tower travelling. It also needs the offset wrapped by the tile step for each layer. A sine wave stays near the original position, is bounded by construction and suits grass better.

The amplitude is a fraction of the layer's own tile width: one percent. At a tower scale of 4, the front layer is 672 wide and moves at most 6.72 units. The second is 2016 wide and moves up to 20.16, and the third is 4032 wide and moves up to 40.32. The larger layers therefore travel further without three hand-tuned distances, and the effect follows whatever scale the tower ends up with. It does mean the second and third offsets must be computed after `GrassWidth` is multiplied; otherwise each would use the previous layer's width. Each layer also trails the one before by 0.7 radians, so they do not move as one sheet.

Taking that same scale, today the front row sits at 0, 671 and 1342 on every frame. With a six-second cycle, at 1.5 seconds the front wave is at its peak and the row sits at 6.72, 677.72 and 1348.72. At the same moment the second layer starts at about 15.4 instead of 0, and the third at about 6.9. At 4.5 seconds the front row starts at -6.72. At time zero the front layer is exactly where it is now, while the other two begin slightly to the left because of their lag; that is the first frame of the animation, so there is no jump.

Coverage at the edges is the case I care about most. The existing rule continues until X passes 1024 plus one tile width, and the position it tests includes the offset, so a row shifted left still runs past the right-hand side. In the front-row example the limit is 1696 and stepping ends at 2019.72 or 2006.28 at the extremes. On the left, the sprite is probably centred on its position, which gives half a tile of slack against a shift of one percent; that origin is worth confirming. Fractional positions could make the pixel art shimmer slightly, so I want to look at it on a real display.

The clock wraps with a remainder at the end of each cycle. A full cycle returns the sine to the same value, so the wrap is seamless, the number never grows large enough to lose precision, and one very long frame is handled too. The comment giving 0, 671 and 1342 as tile positions needs a qualification, because those become the unshifted positions.

The game state code constructs the manager with just a player and calls its update and draw methods, and none of those signatures need to change. A test should confirm that this construction still works and that repeated updates, including one longer than six seconds, run cleanly. Beyond that, I would check by eye that both screen edges stay covered at the extremes of the sway and that the loop point cannot be noticed.

@@ -198,6 +198,27 @@
         GameObject Grass;
 
         BlackOut blackout;
+
+        /// <summary>
+        /// Furthest a grass layer moves to either side, as a fraction of that layer's tile width,
+        /// so the larger layers travel further.
+        /// </summary>
+        const float GrassSwayAmount = 0.01f;
+
+        /// <summary>
+        /// Length of one full sway, left and right, in seconds.
+        /// </summary>
+        const float GrassSwaySeconds = 6;
+
+        /// <summary>
+        /// How far each layer trails the one before it, in radians.
+        /// </summary>
+        const float GrassSwayLag = 0.7f;
+
+        /// <summary>
+        /// Seconds into the current sway; always below GrassSwaySeconds.
+        /// </summary>
+        float SwayTime;
       
         public MonsterProgressWorld()
         {
@@ -242,9 +263,24 @@
 
 
         }
+
+        /// <summary>
+        /// Horizontal start of a grass layer's row. Layer counts from 0 for the front layer.
+        /// </summary>
+        float GetGrassSway(float LayerWidth, int Layer)
+        {
+            float Angle = (SwayTime / GrassSwaySeconds) * MathHelper.TwoPi;
+            Angle -= Layer * GrassSwayLag;
+
+            return LayerWidth * GrassSwayAmount * (float)System.Math.Sin(Angle);
+        }
+
         public void UpdateMonsterProgressWorld(float DeltaTme)
         {
             background.UpdateBGImage();
+
+            // Wrapping after a full cycle leaves the sine unchanged, so the loop has no jump.
+            SwayTime = (SwayTime + DeltaTme) % GrassSwaySeconds;
 
             TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTme, true);
 
@@ -259,7 +295,8 @@
             float Total = 0;
             // Each layer tiles until X passes 1024 plus one tile width, stepping GrassWidth - 1 so
             // that neighbouring tiles overlap by a pixel. Example with scale 4: width 672, tiles
-            // at 0, 671 and 1342, stopping at 2013.
+            // at 0, 671 and 1342, stopping at 2013. The sway then shifts the whole row by up to
+            // GrassSwayAmount of its tile width.
             float GrassWidth = 168 * Tower.scale;
 
             if (blackout != null)
@@ -268,7 +305,7 @@
                 blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch);
             }
 
-            Grass.vLocation.X = 0;
+            Grass.vLocation.X = GetGrassSway(GrassWidth, 0);
             // Reset on each draw, because the later layers leave scale at six times the tower
             // scale.
             Grass.scale = Tower.scale;
@@ -286,11 +323,11 @@
                 Total = Grass.vLocation.X;
             }
 
-            Grass.vLocation.X = 0;
             // The second layer is three times as wide and fainter; the third doubles it again to
-            // six times, at alpha 0.1.
+            // six times, at alpha 0.1. Each sway is taken from the layer's own, updated width.
             Grass.scale = Tower.scale * 3;
             GrassWidth *= 3;
+            Grass.vLocation.X = GetGrassSway(GrassWidth, 1);
             Total = 0;
 
 
@@ -307,9 +344,9 @@
 
 
 
-            Grass.vLocation.X = 0;
             Grass.scale = Tower.scale * 6;
             GrassWidth *= 2;
+            Grass.vLocation.X = GetGrassSway(GrassWidth, 2);
             Total = 0;
 
 
